When a player grabs a draggable sprite away from its pivot, such as by a corner, the sprite slides until its pivot sits under the cursor, even if the mouse stays still. Large sprites visibly jump on pickup. We want a per-object inspector setting that keeps the grabbed point under the cursor throughout the drag. It must be off by default, so existing scenes behave as they do now.

Move takes the x and y of the ray through the mouse position and lerps transform.position towards exactly that point, keeping the object's z. Nothing records where on the sprite the press landed: OnMouseDown stores only _startPosition, which is the object's own position. So the destination is always "pivot on cursor", and any distance between pivot and cursor at the press is closed within the first few frames of dragging. On a small sprite this passes unnoticed, but on a wide one it looks like a jump.

The missing piece is the gap between object and cursor at the moment of the press. I record it in OnMouseDown beside _startPosition and, when the setting is on, add it to the cursor point in Move. Lowering the 50f lerp factor is the other lever at hand, but that only makes the slide slower and the drag laggier; the pivot still ends up under the cursor. Both places need the same cursor point, so I give that conversion one small helper, which also keeps the object's z. The recorded gap therefore has zero depth, and adding it leaves z alone.

Take an object at (2, 1), pressed at (2.4, 1) with the mouse then held still. Today, at 60 fps the lerp factor is about 0.83, so the first moving frame puts the object near x = 2.33 and the following ones carry it to 2.4. With the setting on, the gap is (-0.4, 0), the destination is (2, 1), and the object does not move. If the mouse then goes to (5, 3), the destination is (4.6, 3), so the same spot stays under the cursor once the lerp has caught up. With the setting off, the destination is (5, 3), exactly as now.

The setting has to default to off. Other code attaches this component at runtime and fills in private fields such as _dragLayer by name, and it knows nothing of a new field, so those objects keep centring on the cursor. Turning it on also affects the feel of dropping: target checks probably measure from transform.position, so the pivot rather than the cursor would have to come near a target. That seems right for a sprite held by its edge, but it is worth checking in each scene that opts in. The gap is in world units taken from the ray origin, which suits an orthographic camera; I expect that is what these sprite scenes use.

A test should press off-centre with the setting on and a still mouse and assert that the position is unchanged, then move the mouse and assert that the object settles at cursor plus gap with its z intact. A second press at a different spot should replace the old gap. The same off-centre press with the setting off should still settle on the cursor. The comment about snapping to the cursor in Move also needs rewording, because the snap now goes to the drag destination.

@@ -39,6 +39,12 @@
 
     [SerializeField]
     private string _dragLayer;
+    // When set, the point the player grabbed stays under the cursor while dragging. When not set,
+    // the object's position is pulled onto the cursor wherever it was grabbed.
+    [SerializeField]
+    private bool _keepGrabOffset = false;
+    // From the cursor to the object's position, taken at the last press.
+    private Vector3 _grabOffset;
     private BoxCollider2D _boxCollider;
 
     public DraggableObjectState state;
@@ -71,6 +77,7 @@
         SetDragLayers();
         state = DraggableObjectState.Drag;
         _startPosition = transform.position;
+        _grabOffset = transform.position - GetCursorPosition();
         if (OnMouseBDown != null)
         {
             OnMouseBDown(transform);
@@ -147,13 +154,26 @@
         }
     }
 
+    /// <summary>
+    /// The cursor in world space, at this object's own z position.
+    /// </summary>
+    private Vector3 GetCursorPosition()
+    {
+        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return new Vector3(ray.origin.x, ray.origin.y, transform.position.z);
+    }
+
     void Move()
     {
-        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        var destination = GetCursorPosition();
+        if (_keepGrabOffset)
+        {
+            destination += _grabOffset;
+        }
         // The Lerp factor is 50 * deltaTime: at 60 fps the object covers about 0.83 of the gap per
         // frame, and at 50 fps or slower Vector3.Lerp clamps it to 1 so the object snaps to the
-        // cursor. The z position is kept.
-        transform.position = Vector3.Lerp(transform.position, new Vector3(ray.origin.x, ray.origin.y, transform.position.z), 50f * Time.deltaTime);
+        // destination. The z position is kept.
+        transform.position = Vector3.Lerp(transform.position, destination, 50f * Time.deltaTime);
     }
     
     public void AddTarget(Transform target)
